When costs and containers of a sample template are saved, the decision to write or skip an unchanged record is squeezed into a single long conditional expression that yields either a finished task or a repository call. It is easy to misread. Make the skip and the write read as two plain, separate outcomes in both places, with no change to what gets saved.

Both sync methods hand the associated object update service a callback that receives the updated and the existing record. Today that callback is one line: a conditional expression that compares a single property, yields Task.CompletedTask when the values match and otherwise calls the repository's UpdateAsync. The expression is correct, but it uses a value-selecting operator to decide whether a write happens at all. The database call sits at the far right of a long line, where it is easy to miss, and the comment that explains the rule stands above the whole service call, several arguments away from the comparison it describes.

I want the callback to say what it does: if the value is unchanged, return a completed task; otherwise return the update. A block-bodied lambda with an early return does that. The add callback for costs, right beside it, already has a block body that returns the repository's task, so the shape is familiar here. I considered making the callbacks async and awaiting the write inside an if, but that would add a state machine and another ConfigureAwait for no gain, and it would move an exception thrown directly by the repository call into the returned task. Returning the task as now avoids that question. I also considered a shared helper taking the comparison and the write, but the two repository calls take different arguments, and a helper would hide the very condition I want to make visible.

Take a stored cost of 12.5. If the edited cost is also 12.5, the present expression gives Task.CompletedTask and no write is issued; the new callback returns the same thing from its if. If the edited cost is 15, both forms call UpdateAsync with the updated cost. For containers, an existing Quantity of 2 and an updated Quantity of 2 skip the write, while 2 and 5 call UpdateAsync with the template Id and the updated container, before and after.

The comparisons stay exactly as they are, each on its one property. A cost that differs in some other field but has the same Cost is still skipped, and so is a container whose Quantity is the same. Whether that is always desirable is a separate question, and I leave it alone. The keys, the add and remove callbacks and the order of the arguments stay put too. The comments about skipping belong next to the conditions, so I move them there; the container comment above the call then speaks only of the key.

Since nothing should change in behaviour, a test should pin down the skip and the write for each kind of record: equal values lead to no UpdateAsync call, and different values lead to exactly one, carrying the updated object. Such a test has to let the service actually invoke the callbacks, probably by using the real one or a substitute that runs them, because a plain stub would never reach these branches.

@@ -260,8 +260,6 @@
             // Current costs are read from storage and passed to the update service with the edited
             // list, the cost Id as key and three callbacks: add, update and remove.
             var originalCostHistory = await _sampleTemplateCostRepository.GetForIdAsync(sampleTemplate.Id).ConfigureAwait(false);
-            // The update callback writes only when Cost differs. For example, 12.5 stored and 12.5
-            // edited issues no call, while 12.5 stored and 15 edited calls UpdateAsync.
             await _associatedObjectUpdateService.UpdateAsync(
                 cost => cost.Id,
                 originalCostHistory,
@@ -272,7 +270,17 @@
                     cost.Id = 0;
                     return _sampleTemplateCostRepository.AddAsync(sampleTemplate.Id, cost);
                 },
-                (updated, existing) => updated.Cost == existing.Cost ? Task.CompletedTask : _sampleTemplateCostRepository.UpdateAsync(updated),
+                (updated, existing) =>
+                {
+                    // Writes only when Cost differs. For example, 12.5 stored and 12.5 edited
+                    // issues no call, while 12.5 stored and 15 edited calls UpdateAsync.
+                    if (updated.Cost == existing.Cost)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    return _sampleTemplateCostRepository.UpdateAsync(updated);
+                },
                 cost => _sampleTemplateCostRepository.RemoveAsync(cost))
                 .ConfigureAwait(false);
         }
@@ -282,13 +290,22 @@
             var originalContainers = await _sampleTemplateContainerRepository.GetForIdAsync(sampleTemplate.Id).ConfigureAwait(false);
             // Containers are keyed by type and preservative joined with "::", so ContainerTypeId 3
             // with PreservativeId 7 gives "3::7" and a container's identity is that pair rather
-            // than an Id. The update callback writes only when Quantity differs.
+            // than an Id.
             await _associatedObjectUpdateService.UpdateAsync(
                 container => container.ContainerTypeId.ToString() + "::" + container.PreservativeId.ToString(),
                 originalContainers,
                 sampleTemplate.Containers,
                 container => _sampleTemplateContainerRepository.AddAsync(sampleTemplate.Id, container),
-                (updated, existing) => updated.Quantity == existing.Quantity ? Task.CompletedTask : _sampleTemplateContainerRepository.UpdateAsync(sampleTemplate.Id, updated),
+                (updated, existing) =>
+                {
+                    // Writes only when Quantity differs.
+                    if (updated.Quantity == existing.Quantity)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    return _sampleTemplateContainerRepository.UpdateAsync(sampleTemplate.Id, updated);
+                },
                 container => _sampleTemplateContainerRepository.RemoveAsync(sampleTemplate.Id, container))
                 .ConfigureAwait(false);
         }
